When item data is misconfigured, the item code quietly hides it. A missing or invalid value modifier is skipped without a word, so an item is simply worth a different amount than its designer expects. A malformed guid from a save throws an exception that does not say which item kind or string was involved. A stackable kind handed a non-zero instance number loses it silently. A database lookup for an unknown ID just returns null. Each of these should leave a clear console message naming the item kind, while values, IDs, return values and exceptions stay exactly as they are.

This code turns item definitions into values and instances, and most of its fallback paths give no feedback. `ItemData.GetValue` walks `ValueModifiers` and multiplies the float value by the factor of each non-null, valid modifier. A null slot in the array or a modifier whose `IsValid` is false is skipped, and nothing reports it. The comment even says that with none left "the result is just the base value". That behaviour is deliberate, but it means a broken asset reference looks exactly like a correctly tuned item that happens to be cheap. Cooking recipes compare candidate ingredients by `GetValue()` times count, so a silently dropped modifier can change which ingredient a recipe prefers, and nothing in the console points at the cause.

`ItemSchemeSO.CreateEntityInstance` has two more quiet spots. Any non-empty `p_guid` goes through `Guid.Parse`. A malformed string throws a `FormatException` whose message names neither the scheme nor the string. The other spot is the instance number: stackable kinds always get 0 as `Uint2`, so a non-zero `p_instanceNumber` is dropped. `ItemsDatabaseSO` passes `p_id.Uint2` straight from a saved ID. Stackable instances are always created with 0, so a non-zero number for a stackable kind most likely means the kind's stackability changed after the data was written. That is worth a warning even though the resulting ID must stay as it is today. Finally, both `ItemsDatabaseSO.CreateEntityInstance` overloads end in `GetElementByID(...)?.CreateEntityInstance(...)`. An unknown ID gives null with no trace, and the caller probably fails later somewhere unrelated.

The modifier messages need an owner, and `ItemData` does not know which scheme it belongs to. I want to avoid a back-reference in serialized data, so I add an optional `UnityEngine.Object p_context = null` parameter to the internal `GetValue`. `ItemSchemeSO.GetValue` passes `this`. `Item.GetValue` probably calls `Data.GetValue` with just a lambda, and thanks to the default it still compiles. There the message falls back to the data's own `Name`. I have to write `UnityEngine.Object` in full because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. `Debug` has no such problem: `System.Diagnostics` is not imported, so it resolves to `UnityEngine.Debug`, which the file can already use. Passing the context as the second argument of `Debug.LogWarning` also makes the message clickable in the editor and highlights the asset.

Frequency is the main risk. `GetValue` sits in loops, for example over interchangeable ingredients, so a warning on every call would flood the console. I add a `[NonSerialized]` flag to `ItemData`. During one call, every issue found is reported. After that call, if anything was found, the flag is set and later calls stay silent. Instances probably share the scheme's `ItemData`, so this works out to roughly once per item kind per session. `NonSerialized` keeps the flag out of the asset, so the stored format does not change. The flag is simply false again after a domain reload.

To report the index of a bad slot, the `foreach` becomes a `for` loop over `ValueModifiers`. The skipping logic stays the same: `modifier == null` still uses Unity's overloaded equality, as the old `modifier != null` did, so destroyed references are still treated as missing. Invalid modifiers are still skipped, and only valid ones have their factor multiplied in. I also check the factor itself. A NaN or infinite factor poisons the float, and the rounded result is meaningless. I still multiply it in, because the task is diagnosis and not a change of value, but I name the modifier that produced it. I do not treat negative or zero factors as errors, since a modifier could legitimately zero out an item's worth.

Here is an example. Take base value 10 and modifiers 1.5, an empty slot, and 1.2. Today the result is 10 × 1.5 × 1.2 = 18.0, rounded to 18, and nothing is logged. Afterwards the result is still 18. The first call logs one warning saying the modifier at index 1 is missing and skipped, with the scheme's name and base value 10. The second call logs nothing.

For the guid I split the conditional expression into an if/else so the parse can sit inside a try. The catch takes only `FormatException`, logs an error naming the scheme, its `HexID` and the offending string, and then uses a bare `throw;`. That way the caller receives the very same exception with its original stack trace. `ArgumentNullException` cannot arise, because the branch runs only for a non-empty string. The empty-string path still yields `Guid.NewGuid()` when `p_generateGuid` is set and `Guid.Empty` otherwise. For example, a saved guid of "abc" today throws a bare `FormatException`. Afterwards the console first shows which scheme was given "abc", and then the same exception propagates.

The stackable warning fires only when `Data.IsStackable` is true and `p_instanceNumber` is not 0. The ID is still built with `0u`, so a stackable scheme asked for instance 3 still yields an ID whose `Uint2` is 0. Now the console also mentions the discarded 3. Fresh creations, such as pickables and the water scheme in cooking, pass the default 0 and stay quiet. So do database lookups of stackable items written with 0. The two comments in that method describe what happens to the guid and the instance number, so I extend each to mention the new message. Otherwise they would read as if the behaviour were still silent.

For the database, I store the result of `GetElementByID` in a local and test it with `ReferenceEquals(scheme, null)` instead of `== null`. The old `?.` operator ignores Unity's fake-null. A destroyed but still referenced scheme would therefore have had `CreateEntityInstance` called on it, and I do not want the new check to change that edge case quietly. A true null logs a warning naming the database and the requested ID and returns null as before. The `UlongID` overload also names the instance number and the guid string. I do not know whether the ID structs override `ToString`, and I do not want to guess at a formatting helper for them, so I interpolate them directly. At worst they print less readably. Scheme messages use the existing `HexID`.

Several things stay untouched. `ItemCategoriesGroupSO.CheckCategory` returns false for null by design, and its callers treat that as a normal answer, not a configuration error. `p_scene` is unused, but removing it would break callers. No public signature changes. The one signature that grows is internal, and the new parameter is optional.

A test should pin down a few things. Values must be unchanged with and without broken modifiers: 18 for the example above, and the base value when every slot is null or invalid. A warning must appear on the first call and not on the second, which Unity's `LogAssert.Expect` and `LogAssert.NoUnexpectedReceived` can check. A malformed guid must log an error and still throw `FormatException`. A stackable scheme given instance 3 must produce `Uint2` 0 plus one warning. An unknown scheme ID must return null with a warning from both database overloads.

@@ -27,6 +27,10 @@
         [SerializeField] private bool _isStackable = true;
         [SerializeField] private ItemValueModifierSO[] _valueModifiers = new ItemValueModifierSO[0];
 
+        // Set once a GetValue call has reported broken modifiers, so the warnings are not repeated
+        // on every value request; it is runtime state only and never saved into the asset.
+        [NonSerialized] private bool _hasReportedModifierIssues;
+
         public string Name => _name;
         public LocalizedString LocalizedName => _localizedName;
         public string Description => _description;
@@ -38,23 +42,65 @@
         public virtual bool IsStackable => _isStackable;
         public ItemValueModifierSO[] ValueModifiers => _valueModifiers;
 
-        /// <summary>The base value times the factor p_getFactor gets from each valid modifier.</summary>
-        internal int GetValue(Func<ItemValueModifierSO, float> p_getFactor)
+        /// <summary>
+        /// The base value times the factor p_getFactor gets from each valid modifier. Null or invalid
+        /// modifiers and factors that are not finite numbers are reported as warnings by the first call
+        /// that meets them, with p_context (the scheme or item asking) as the owner when it is given.
+        /// </summary>
+        internal int GetValue(Func<ItemValueModifierSO, float> p_getFactor, UnityEngine.Object p_context = null)
         {
             // The value is kept as a float while every factor is applied and is rounded only once
             // at the end, e.g. base 10 with factors 1.5 and 1.2 gives 18.0, so 18.
             float value = BaseValue;
-            foreach (var modifier in ValueModifiers)
-            {
+            bool hasIssues = false;
+            for (int i = 0; i < ValueModifiers.Length; i++)
+            {
+                var modifier = ValueModifiers[i];
                 // Null or invalid modifiers are skipped, so with none left the result is just the
                 // base value.
-                if (modifier != null && modifier.IsValid)
-                {
-                    value *= p_getFactor(modifier);
-                }
+                if (modifier == null)
+                {
+                    hasIssues = true;
+                    ReportModifierIssue($"value modifier at index {i} is missing and is skipped", p_context);
+                    continue;
+                }
+
+                if (!modifier.IsValid)
+                {
+                    hasIssues = true;
+                    ReportModifierIssue($"value modifier '{modifier.name}' at index {i} is not valid and is skipped", p_context);
+                    continue;
+                }
+
+                float factor = p_getFactor(modifier);
+                if (float.IsNaN(factor) || float.IsInfinity(factor))
+                {
+                    // The factor is still applied so the result stays what it was; the warning only
+                    // points at the modifier that spoils it.
+                    hasIssues = true;
+                    ReportModifierIssue($"value modifier '{modifier.name}' at index {i} gives the factor {factor}", p_context);
+                }
+
+                value *= factor;
+            }
+
+            if (hasIssues)
+            {
+                _hasReportedModifierIssues = true;
             }
 
             return Mathf.RoundToInt(value);
+        }
+
+        private void ReportModifierIssue(string p_issue, UnityEngine.Object p_context)
+        {
+            if (_hasReportedModifierIssues)
+            {
+                return;
+            }
+
+            string owner = p_context != null ? p_context.name : Name;
+            Debug.LogWarning($"[ItemData] '{owner}' (base value {BaseValue}): {p_issue}.", p_context);
         }
     }
 
@@ -72,11 +118,34 @@
         /// </summary>
         public Item CreateEntityInstance(ISceneContainer p_scene, uint p_instanceNumber = 0, string p_guid = "", bool p_generateGuid = false)
         {
-            // An explicit guid string wins and is parsed, so a malformed one throws; otherwise a
-            // new guid is made only if asked for, else Guid.Empty.
-            Guid guid = !string.IsNullOrEmpty(p_guid) ? Guid.Parse(p_guid) : p_generateGuid ? Guid.NewGuid() : Guid.Empty;
-            // Stackable kinds always get instance number 0, so all their instances share one ID;
-            // non-stackable kinds keep p_instanceNumber as Uint2.
+            // An explicit guid string wins and is parsed, so a malformed one is logged with this
+            // scheme and then throws; otherwise a new guid is made only if asked for, else Guid.Empty.
+            Guid guid;
+            if (!string.IsNullOrEmpty(p_guid))
+            {
+                try
+                {
+                    guid = Guid.Parse(p_guid);
+                }
+                catch (FormatException)
+                {
+                    Debug.LogError($"[ItemSchemeSO] '{name}' ({HexID}): cannot parse the instance guid '{p_guid}'.", this);
+                    throw;
+                }
+            }
+            else
+            {
+                guid = p_generateGuid ? Guid.NewGuid() : Guid.Empty;
+            }
+
+            // Stackable kinds always get instance number 0, so all their instances share one ID, and a
+            // non-zero number given to them is dropped with a warning; non-stackable kinds keep
+            // p_instanceNumber as Uint2.
+            if (Data.IsStackable && p_instanceNumber != 0)
+            {
+                Debug.LogWarning($"[ItemSchemeSO] '{name}' ({HexID}) is stackable; instance number {p_instanceNumber} is ignored and 0 is used.", this);
+            }
+
             return CreateItem(new UlongID(ElementID.Value, Data.IsStackable ? 0u : p_instanceNumber), guid);
         }
 
@@ -87,7 +156,7 @@
         /// Each modifier is asked through its scheme overload of GetModifier, not the Item
         /// overload.
         /// </summary>
-        public int GetValue() => Data.GetValue(x => x.GetModifier(this));
+        public int GetValue() => Data.GetValue(x => x.GetModifier(this), this);
 
         protected abstract Item CreateItem(UlongID p_id, Guid p_guid);
     }
@@ -131,14 +200,29 @@
         {
             // The result has instance number 0 and a freshly generated guid, or is null when no
             // scheme has that ID.
-            return GetElementByID(p_schemeID)?.CreateEntityInstance(p_scene, 0, "", true);
+            // A missing scheme is reported as a warning before null is returned.
+            var scheme = GetElementByID(p_schemeID);
+            if (ReferenceEquals(scheme, null))
+            {
+                Debug.LogWarning($"[ItemsDatabaseSO] '{name}': no item scheme with ID {p_schemeID}; no instance is created.", this);
+                return null;
+            }
+
+            return scheme.CreateEntityInstance(p_scene, 0, "", true);
         }
 
         public Item CreateEntityInstance(ISceneContainer p_scene, UlongID p_id, string p_guid = "")
         {
             // The instance number comes from the ID's Uint2 and no guid is generated, so an empty
-            // p_guid gives Guid.Empty.
-            return GetElementByID(p_id.GetUintID())?.CreateEntityInstance(p_scene, p_id.Uint2, p_guid);
+            // p_guid gives Guid.Empty. A missing scheme is reported as a warning before null is returned.
+            var scheme = GetElementByID(p_id.GetUintID());
+            if (ReferenceEquals(scheme, null))
+            {
+                Debug.LogWarning($"[ItemsDatabaseSO] '{name}': no item scheme with ID {p_id.GetUintID()} (instance {p_id.Uint2}, guid '{p_guid}'); no instance is created.", this);
+                return null;
+            }
+
+            return scheme.CreateEntityInstance(p_scene, p_id.Uint2, p_guid);
         }
     }
 }
